Users can pick single scattered rows with Ctrl and one contiguous block with Shift, but cannot combine the two. With both keys held, only the one pressed last counts: either the earlier picks are lost to a fresh range, or just one more row is added.

Holding Ctrl and Shift together, in either order, should add the whole range to what is already selected. A Ctrl click should set where that range starts. With no starting row, the clicked row is added and becomes the start. The row limit still applies, dropping the oldest rows first. Plain, Ctrl-only and Shift-only clicks keep their results.

The helper remembers the keyboard as one number. KeyDown stores whatever code it receives in m_KeyDownCode, so a second key simply overwrites the first. Click then compares that number with ShiftCode and with CtrlCode, and the two comparisons can never both hold. A combined Ctrl and Shift click therefore has no representation, and the result depends on which key goes down last.

Take a helper without a limit. A plain click on row 2 gives the selection 2 with the anchor at 2. Ctrl goes down with code 17 and a click on 8 gives 2, 8, while the anchor stays at 2. With Ctrl still held, Shift goes down with code 16, and a click on 11 enters the Shift branch. There min is 2 and max is 11, the list is cleared, and the outcome is every row from 2 to 11. The gap between 2 and 8 that the user leaves on purpose is filled in.

The opposite order fails differently. After a plain click on 2, pressing Shift and then Ctrl leaves code 17 in the field, so a click on 5 enters the Ctrl branch and gives 2, 5. The rows between are missing although Shift is held. Both results come from the same cause, so I want to fix how the key state is kept, not patch one branch of Click.

I replace the single code with two flags, m_IsShiftDown and m_IsCtrlDown. KeyDown sets the matching flag and leaves the other alone, which makes press order irrelevant. InVaideCode only serves to fill the old field with a neutral value, so it goes away with that field. An extra constant for a third, combined code would be the smaller step, but KeyDown would then have to derive it from the previous code anyway, and two flags say the same thing more directly.

Any other key needs care. Today a code such as 65 overwrites a held Shift, and the next click behaves as a plain one. I keep that by clearing both flags for every code that is neither Shift nor Ctrl. Key repeat is harmless as well, because setting a flag that is already set does nothing.

Adding a range is only useful if it starts at the right row. In the first example the user expects it to run from 8, the row just picked with Ctrl, and not from 2. So a Ctrl click now writes m_StartIndex, even when the clicked row is already selected and the list does not change. In ordinary use this does not leak into Shift-only selection, because KeyUp goes through ResetSelectStatus, which clears the anchor together with the held keys. The one odd path is a foreign key pressed while Ctrl is down, followed by Shift: the range is then a plain Shift range, but it starts at the last Ctrl row.

With the new lines the first example ends differently. The click on 8 moves the anchor to 8, and the click on 11 finds both flags set, with min 8 and max 11. Row 8 is taken out of the list for a moment, row 2 stays, and the loop appends 8, 9, 10 and 11. The selection is 2, 8, 9, 10, 11. In the second example the anchor is 2, and the click on 5 gives 2, 3, 4, 5.

The obvious way to avoid duplicates is to skip rows of the range that are already in the list. I decide against it because of the limit. The loop drops the index at position 0 once the count reaches MaxLineCount, so position in the list stands for age. A row inside the new range that keeps its old position could be thrown out while unrelated older picks survive.

A concrete case has MaxLineCount at 4, a plain click on 5, and Ctrl clicks on 1, 2 and 4, which gives 5, 1, 2, 4. Now Shift joins Ctrl and the click lands on 6. Skipping would leave 4 and 5 where they are and drop 5 to make room for 6, ending with 1, 2, 4, 6 and a hole in the range just chosen. Taking out everything between min and max first leaves 1, 2, and the loop then builds 2, 4, 5, 6. The whole range survives and row 1, the oldest remaining, goes. The present lines give 5, 6 here, since the anchor is still 5 and the list is cleared.

RemoveAll with a range test does this in a single pass before the loop, and the loop itself needs no change. The visible consequence is order: rows picked again move to the end of SelectIndex. The table code walks that list, so I should check that it does not rely on click order in some surprising way. Plain Shift ranges already put rows in ascending order whatever the click direction, so such a reliance is probably absent.

With both keys held there may be no anchor, for instance right after a key release. The present Shift branch answers a missing anchor by clearing the list and selecting the clicked row. For Shift alone that stays. With Ctrl also held, clearing would destroy exactly the picks the user is trying to extend, so the row is added instead and becomes the anchor for the next click. That is the same operation as a Ctrl click, limit handling included, so I move the body of the Ctrl branch into a private AddRow and call it from both places.

Painting follows the existing pattern. In the range branch the whole current selection is painted CommonColor before any index leaves it, so a row later dropped by the limit is already back to the normal colour. AddRow does the same before it removes the oldest index. The last statement of Click then paints whatever remains in SelectColor, and the combined click needs no extra callback.

Two limits remain. KeyUp takes no code, so releasing Shift while Ctrl stays down forgets both keys, and the next click may act as a plain one; that is already so, and the table calls KeyUp without an argument, so I leave the signature alone. The other is new: if a key release never reaches the helper, a stale Ctrl can now combine with a later Shift, where before the Shift code would overwrite it. The next KeyUp clears it, which I find acceptable. Since the table sends key codes to both a row helper and a column helper, columns gain the combined click as well.

Tests should record the callback and the contents of SelectIndex. I would pin the two sequences without a limit in both key orders, the limited case ending in 2, 4, 5, 6, and a range clicked upwards from its anchor. A combined click after KeyUp should keep earlier rows and then serve as the start of the next range. Beside these, a plain click, a lone Shift range and a lone Ctrl click need checks that their selections stay as they are, and so does a foreign key code that turns the next click into a plain one.

@@ -2,7 +2,8 @@
  * Row selection for a grid with plain, Ctrl and Shift clicks. It tracks the chosen row indexes in
  * SelectIndex and repaints them through the SetSelectBackGround callback, which must be set before
  * the first Click. The caller reports key state with KeyDown and KeyUp and calls Click for each
- * clicked row; KeyUp clears both the held key and the Shift anchor. In each branch of Click, rows
+ * clicked row. Shift and Ctrl can be held together, which adds a range to the selection; KeyUp
+ * clears both held keys and the range anchor. In each branch of Click, rows
  * that leave the selection are painted CommonColor, and at the end the whole selection is painted
  * SelectColor.
  */
@@ -16,7 +17,6 @@
     class SelectHelper
     {
         private const int NoLimit = -1;
-        private const short InVaideCode = -1;
         /// <summary>
         /// Compared with the raw code passed to KeyDown; 16 and 17 are the Windows virtual-key
         /// codes for Shift and Control.
@@ -36,7 +36,8 @@
         public Action<System.Collections.Generic.List<int>, System.Drawing.Color> SetSelectBackGround;
         public System.Collections.Generic.List<int> SelectIndex;
 
-        private short m_KeyDownCode;
+        private bool m_IsShiftDown;
+        private bool m_IsCtrlDown;
 
         private int m_StartIndex;
         private int m_EndIndex;
@@ -56,7 +57,8 @@
 
         private void ResetSelectStatus()
         {
-            m_KeyDownCode = InVaideCode;
+            m_IsShiftDown = false;
+            m_IsCtrlDown = false;
             m_StartIndex = InvalidIndex;
             m_EndIndex = InvalidIndex;
         }
@@ -68,7 +70,20 @@
 
         public void KeyDown(short keyDownCode)
         {
-            m_KeyDownCode = keyDownCode;
+            if (keyDownCode == ShiftCode)
+            {
+                m_IsShiftDown = true;
+            }
+            else if (keyDownCode == CtrlCode)
+            {
+                m_IsCtrlDown = true;
+            }
+            else
+            {
+                // Any other key ends the Shift or Ctrl state, so the next click is a plain one.
+                m_IsShiftDown = false;
+                m_IsCtrlDown = false;
+            }
         }
 
         public void Click(int selectRow)
@@ -77,7 +92,10 @@
             // both ends included. Anchor 2 and a click on 5 select 2, 3, 4, 5, and with
             // MaxLineCount 3 the oldest indexes are dropped, leaving 3, 4, 5. Without an anchor
             // the click selects one row and becomes the anchor.
-            if (m_KeyDownCode == ShiftCode)
+            // With Ctrl held as well, the rows selected before are kept: the range, or the single
+            // row when there is no anchor, is added to them. Selection 2, 8 with anchor 8 and a
+            // click on 11 gives 2, 8, 9, 10, 11.
+            if (m_IsShiftDown)
             {
                 if (m_StartIndex != InvalidIndex)
                 {
@@ -87,7 +105,18 @@
                     int max = Math.Max(m_StartIndex, m_EndIndex);
 
                     SetSelectBackGround(SelectIndex, CommonColor);
-                    SelectIndex.Clear();
+
+                    if (m_IsCtrlDown)
+                    {
+                        // Rows of the range that are already selected are taken out here and added
+                        // again below, so no index is listed twice and the whole range counts as
+                        // newest when the limit drops the oldest indexes.
+                        SelectIndex.RemoveAll(row => row >= min && row <= max);
+                    }
+                    else
+                    {
+                        SelectIndex.Clear();
+                    }
 
                     for (int index = min; index <= max; index++)
                     {
@@ -106,35 +135,31 @@
                 {
                     m_StartIndex = selectRow;
 
-                    SetSelectBackGround(SelectIndex, CommonColor);
-                    SelectIndex.Clear();
+                    if (m_IsCtrlDown)
+                    {
+                        AddRow(selectRow);
+                    }
+                    else
+                    {
+                        SetSelectBackGround(SelectIndex, CommonColor);
+                        SelectIndex.Clear();
 
-                    SelectIndex.Add(selectRow);
+                        SelectIndex.Add(selectRow);
+                    }
                 }
             }
-            else if (m_KeyDownCode == CtrlCode)
+            else if (m_IsCtrlDown)
             {
-                // Ctrl adds a row not yet selected, and clicking a row already selected leaves it
-                // selected. At the limit the oldest index is dropped after the whole list has been
-                // painted CommonColor, and the final repaint then marks the rest again.
-                if (!SelectIndex.Contains(selectRow))
-                {
-                    if (MaxLineCount != NoLimit)
-                    {
-                        if (SelectIndex.Count >= MaxLineCount)
-                        {
-                            SetSelectBackGround(SelectIndex, CommonColor);
-                            SelectIndex.RemoveAt(0);
-                        }
-                    }
+                // A Ctrl click also becomes the anchor, even on a row already selected, so that
+                // pressing Shift as well adds a range starting from this row.
+                m_StartIndex = selectRow;
 
-                    SelectIndex.Add(selectRow);
-                }
+                AddRow(selectRow);
             }
             else
             {
                 // A plain click resets the selection to this one row and makes it the Shift
-                // anchor; Ctrl clicks never move the anchor.
+                // anchor.
                 m_StartIndex = selectRow;
 
                 SetSelectBackGround(SelectIndex, CommonColor);
@@ -145,5 +170,27 @@
 
             SetSelectBackGround(SelectIndex, SelectColor);
         }
+
+        /// <summary>
+        /// Adds a row not yet selected; a row already selected stays as it is. At the limit the
+        /// oldest index is dropped after the whole list has been painted CommonColor, and the final
+        /// repaint in Click then marks the rest again.
+        /// </summary>
+        private void AddRow(int selectRow)
+        {
+            if (!SelectIndex.Contains(selectRow))
+            {
+                if (MaxLineCount != NoLimit)
+                {
+                    if (SelectIndex.Count >= MaxLineCount)
+                    {
+                        SetSelectBackGround(SelectIndex, CommonColor);
+                        SelectIndex.RemoveAt(0);
+                    }
+                }
+
+                SelectIndex.Add(selectRow);
+            }
+        }
     }
 }
